The map carousel can only be moved by dragging, and the drag has to carry a map more than half a spacing toward the center before the release picks it. A short, quick swipe usually snaps straight back to the same map. There is no way to go to the next or previous map one step at a time, and no way to get back to the map already selected after browsing. Please add step-by-step navigation that works from arrow buttons, the left and right keyboard keys and a quick flick. Arrow buttons should hide at the ends of the list, stepping must stop at the first and last map, and the Home key should return to the saved map.

Today the only path from input to a new centered map is the release branch in CRMapScroller. When the button goes up after a swipe, it asks FindMapNearestToCenter for whichever map lies closest to centerPoint on x. It then computes the signed distance and starts SnapAndRotate, first stopping any snap already held in snapRoutine. So the result of a gesture depends only on how far the row has travelled at the moment of release. The drag applies only a small fraction of the pointer travel to the row, so a short, fast flick probably moves the row far less than half a slot. The same map then wins, and the row slides back. On a phone that feels broken: the user swipes clearly to the left and nothing changes.

There is also no discrete navigation at all. No method moves one slot, nothing reacts to keys, and no button can be wired to "next" or "previous". Once a user has scrolled away from the map saved under CURRENT_MAP, the only way back is to drag there by hand.

The code already has the single primitive I need: "make this map current and slide the row so it sits on centerPoint". That logic is inlined in the release branch. I pull it into a private SnapToMap(GameObject). It sets currentMap at once, computes centerPoint.x minus the map's x, stops the running snap and starts a new SnapAndRotate. The release branch, the step methods and the return-to-selected method all go through it. One path means the rule that two snaps never move the row at once still holds everywhere.

On top of that I put StepMap(int step). It finds the index of currentMap in listMap, adds the step, clamps the result to the list bounds and snaps to that map. Clamping instead of returning early is deliberate. If a flick at the last map asks for +1, the target becomes the same map, and SnapToMap pulls the slightly displaced row back to center. An early return would leave the row resting off center. When the row is already centered, the snap distance is 0. The SnapAndRotate loop condition then fails at once, because 0 is not less than 0. The sign becomes NaN but is never used, so no guard is needed there. StepMap also returns at once while openedMapList is false or currentMap is null, so a stray button press while the list is closed does nothing.

Because SnapToMap updates currentMap right away, not when the slide ends, pressing the arrow twice in quick succession moves two slots. The second press starts from the new current map, stops the half-finished first snap and slides from wherever the row is. That matches what the release branch already did: it set currentMap before the snap started.

The public entry points are ShowPreviousMap, ShowNextMap and ShowSelectedMap, meant to be hooked to UI buttons. ShowSelectedMap reads CURRENT_MAP and searches listMap for the map whose MapInfomation.Number() matches, then snaps to it. I compare against Number() rather than using CURRENT_MAP as an index. ChooseMap stores Number() under that key, so Number() is the stored meaning.

For the flick I need the whole gesture, not the last segment. startPos and startTime are reset to endPos and endTime after every applied move, so at release they describe only the stretch since the last applied move. I add dragOriginX and dragOriginTime and set them only on GetMouseButtonDown. On release, FlickStep measures Input.mousePosition.x minus dragOriginX and Time.time minus dragOriginTime. It returns 0 if the gesture took longer than flickMaxTime or covered less than flickMinDistance pixels. Otherwise it returns +1 for a leftward drag and -1 for a rightward one. The sign follows how a drag moves the row: a drag to the right moves the maps right, which brings the lower-index map toward center, so rightward means previous. The defaults are 40 pixels and 0.3 seconds. Because the test is "less than flickMinDistance", exactly 40 pixels counts as a flick.

The flick only overrides the nearest-map result when the nearest map is still currentMap. If the drag already carried a neighbour past the halfway point, the normal snap picks that neighbour. Stepping one more on top of that would skip a map. So the release branch keeps the nearest map unless it equals currentMap and FlickStep is non-zero, and only then calls StepMap.

Here is an example with three maps, the saved index 0 and characterSpace 3. Map 0 starts at center, map 1 at x+3 and map 2 at x+6. Suppose a quick 40-pixel leftward flick in about a third of a tenth of a second moves the row about one unit left. Map 0 is then 1 from center and map 1 is 2 away. Today the release snaps map 0 back and the carousel does not change. With the new lines, FlickStep sees -40 pixels in well under 0.3 seconds and returns +1. StepMap picks index 1, and map 1 slides to center. The same flick with map 2 current clamps to index 2 and recenters map 2.

Keyboard input goes in an else-if after the release branch and only while the mouse button is not held. That way arrow keys do not fight a drag in progress, and a release and a keypress in the same frame do not start two snaps. LeftArrow calls ShowPreviousMap, RightArrow calls ShowNextMap and Home calls ShowSelectedMap. A keyboardNavigation flag, on by default, lets a scene turn this off. I leave ChooseMap off the keyboard, because UIController raises the ChooseMap event and probably does its own work around it.

For the buttons I add optional previousMapButton and nextMapButton GameObjects. UpdateStepButtons activates each only if a map exists in that direction: previous when the index is above 0, next when it is below Count - 1. It runs every frame in the refresh block right after currentMapData is read, and once at the end of CreateAndArrangeMaps. Both fields may be unassigned, and the scene setup in the host does not assign them, so each is checked for null. When neither is set, behaviour is exactly as before.

CreateAndArrangeMaps also needs to stop a running snap. It clears listMap and fills it with new instances. A snap coroutine still running from the last visit iterates listMap every frame and would push the fresh instances by the rest of the old distance. That would knock the saved map off center right after layout. Stepping makes snaps far more common, so this becomes likely, and I stop snapRoutine and clear it before the rebuild. At the end of SnapAndRotate I also set snapRoutine to null once the loop finishes. Only the routine currently stored can reach that line once it has yielded, since a stopped one never resumes.

Tests should pin down several things. Next and previous clamp at both ends and recenter instead of stalling. Two rapid steps move two slots. A flick under the thresholds keeps the current map, while one at or over them moves one slot in the right direction. A long drag past halfway still picks the nearest map without an extra step. ShowSelectedMap returns to the map whose Number() matches CURRENT_MAP. The arrow buttons hide on the first and last map. Reopening the list during a snap leaves the saved map exactly on center.

@@ -7,6 +7,9 @@
  * only through MoveAndScale, so a map's scale and forward offset follow its x distance from
  * centerPoint. The selected map and unlock flags are kept in PlayerPrefs under keys built from
  * CURRENT_MAP and MAP_NUMBER, the same keys MapInfomation.IsUnlocked reads.
+ * Besides dragging, the row can be stepped one map at a time through the arrow buttons, the
+ * left/right arrow keys or a quick flick, and Home returns to the saved map. Every snap, whether
+ * from a release or a step, goes through SnapToMap, so only one snap moves the row at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +68,13 @@
 		/// </summary>
 		private bool hasMoved;
 		private Coroutine snapRoutine;   // the running snap, stopped when a new swipe snaps again
+
+		/// <summary>
+		/// Pointer x and time at the press that began the drag. Unlike startPos they are not reset
+		/// per segment, so on release they measure the whole gesture for flick detection.
+		/// </summary>
+		private float dragOriginX,
+		dragOriginTime;
 
 		// 변수: character 씬 제어
 		[HideInInspector] public bool openedMapList;
@@ -101,6 +111,17 @@
 		public Vector3 originalScale = Vector3.one;
 		public Vector3 originalRotation = Vector3.zero;
 
+		[Header ("Step navigation")]
+		// Optional arrow buttons; each is hidden while there is no map in its direction.
+		public GameObject previousMapButton;
+		public GameObject nextMapButton;
+		// Left/right arrow keys step the row and Home returns to the saved map.
+		public bool keyboardNavigation = true;
+		// A release counts as a flick when the whole drag covered at least flickMinDistance pixels
+		// horizontally within flickMaxTime seconds.
+		public float flickMinDistance = 40;
+		public float flickMaxTime = 0.3f;
+
 		// List to store arranged Maps in the scene
 		List<GameObject> listMap = new List<GameObject>();
 
@@ -147,6 +168,11 @@
 		}
 
 		public void CreateAndArrangeMaps() {
+			// A snap still running would keep moving the new instances by the old distance.
+			if (snapRoutine != null) {
+				StopCoroutine (snapRoutine);
+				snapRoutine = null;
+			}
 			listMap.Clear ();
 			// Removes the previous carousel's instances so that repeated calls do not stack
 			// copies.
@@ -174,6 +200,7 @@
 			currentMap = listMap [currentMapIndex];
 			currentMap.transform.localScale = maxScale * originalScale;
 			currentMap.transform.position += moveForwardAmount * Vector3.forward;
+			UpdateStepButtons ();
 		}
 
 		/// <summary>
@@ -214,6 +241,8 @@
 					startPos = Input.mousePosition;
 					startTime = Time.time;
 					hasMoved = false;
+					dragOriginX = startPos.x;
+					dragOriginTime = startTime;
 				} else if (Input.GetMouseButton (0)) {
 					endPos = Input.mousePosition;
 					endTime = Time.time;
@@ -244,17 +273,28 @@
 
 				// Snapping needs a swipe first, so a tap never shifts the row.
 				if (Input.GetMouseButtonUp (0) && hasMoved) {
-					currentMap = FindMapNearestToCenter ();
-					// Signed x distance that brings the nearest map exactly onto centerPoint.
-					float deltaX = centerPoint.x - currentMap.transform.position.x;
-					// Stops an earlier snap so that two snaps never move the row at once.
-					if (snapRoutine != null) StopCoroutine (snapRoutine);
-					snapRoutine = StartCoroutine (SnapAndRotate (deltaX));
+					GameObject nearestMap = FindMapNearestToCenter ();
+					int step = FlickStep ();
+					// A quick flick that did not carry the row past half a spacing still moves one
+					// map in the flick's direction instead of snapping back to the same map.
+					if (nearestMap == currentMap && step != 0) {
+						StepMap (step);
+					}
+					else {
+						SnapToMap (nearestMap);
+					}
+				}
+				else if (keyboardNavigation && !Input.GetMouseButton (0)) {
+					// Keys are ignored while a drag is held so they never fight the pointer.
+					if (Input.GetKeyDown (KeyCode.LeftArrow)) ShowPreviousMap ();
+					else if (Input.GetKeyDown (KeyCode.RightArrow)) ShowNextMap ();
+					else if (Input.GetKeyDown (KeyCode.Home)) ShowSelectedMap ();
 				}
 				
 				// This runs on every frame, even with no input, so the labels and colors always
 				// match currentMap.
 				currentMapData = currentMap.GetComponent<MapInfomation>();
+				UpdateStepButtons ();
 				LanguageController.Instance.TextByLanguage(uiMapName, currentMapData.Name());
 				getCoinText.text = currentMapData.GetMapCoinAmount().ToString();
 				
@@ -374,6 +414,93 @@
 				movedDistance += delta;
 				yield return null;
 			}
+			snapRoutine = null;
+		}
+
+		/// <summary>
+		/// Returns the step a release flick asks for: +1 for the next map when the pointer was
+		/// flicked left, -1 for the previous map when flicked right, 0 when the drag was too slow
+		/// or too short.
+		/// </summary>
+		int FlickStep() {
+			float dragDistance = Input.mousePosition.x - dragOriginX;
+			float dragDuration = Time.time - dragOriginTime;
+			if (dragDuration > flickMaxTime || Mathf.Abs (dragDistance) < flickMinDistance) {
+				return 0;
+			}
+			// Dragging left moves the row left, which brings the map to the right (the next one)
+			// toward the center.
+			return dragDistance < 0 ? 1 : -1;
+		}
+
+		/// <summary>
+		/// Button handler: brings the map left of the current one to the center. Does nothing
+		/// while the list is closed.
+		/// </summary>
+		public void ShowPreviousMap() {
+			StepMap (-1);
+		}
+
+		/// <summary>
+		/// Button handler: brings the map right of the current one to the center. Does nothing
+		/// while the list is closed.
+		/// </summary>
+		public void ShowNextMap() {
+			StepMap (1);
+		}
+
+		/// <summary>
+		/// Brings the map saved under CURRENT_MAP back to the center after browsing.
+		/// </summary>
+		public void ShowSelectedMap() {
+			if (!openedMapList) return;
+			int selectedNumber = PlayerPrefs.GetInt (CURRENT_MAP);
+			for (int i = 0; i < listMap.Count; i++) {
+				MapInfomation data = listMap [i].GetComponent<MapInfomation>();
+				if (data != null && data.Number() == selectedNumber) {
+					SnapToMap (listMap [i]);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection by step slots from currentMap, clamped to the ends of listMap. At an
+		/// end the current map is snapped back to the center instead, so a flick past the last map
+		/// never leaves the row off center.
+		/// </summary>
+		void StepMap(int step) {
+			if (!openedMapList || currentMap == null) return;
+			int index = listMap.IndexOf (currentMap);
+			if (index < 0) return;
+			int targetIndex = Mathf.Clamp (index + step, 0, listMap.Count - 1);
+			SnapToMap (listMap [targetIndex]);
+		}
+
+		/// <summary>
+		/// Makes map the current one at once and slides the row until it sits on centerPoint.
+		/// </summary>
+		void SnapToMap(GameObject map) {
+			if (map == null) return;
+			currentMap = map;
+			// Signed x distance that brings the map exactly onto centerPoint.
+			float deltaX = centerPoint.x - map.transform.position.x;
+			// Stops an earlier snap so that two snaps never move the row at once.
+			if (snapRoutine != null) StopCoroutine (snapRoutine);
+			snapRoutine = StartCoroutine (SnapAndRotate (deltaX));
+		}
+
+		/// <summary>
+		/// Shows each arrow button only while there is a map in its direction.
+		/// </summary>
+		void UpdateStepButtons() {
+			int index = currentMap != null ? listMap.IndexOf (currentMap) : -1;
+			if (previousMapButton != null) {
+				previousMapButton.SetActive (index > 0);
+			}
+			if (nextMapButton != null) {
+				nextMapButton.SetActive (index >= 0 && index < listMap.Count - 1);
+			}
 		}
 
 		// 버튼 매서드
